The MXLIFF settings control can misreport the configuration it is given. A configuration of another type is silently turned into null, so any failure says nothing about the real mistake. An option value the control does not offer leaves the previous choice selected. A wrong type should be reported clearly without disturbing the current settings, and an unsupported value should not appear as some other choice.

The `ViewState` setter accepts any `ParagraphBasedConverterConfigBase`, but it passes `value as MXLIFFConfiguration` straight to `CopyData`. If the caller hands over another converter's configuration, the cast gives null and the type mismatch is lost. `CopyData` then probably fails with a `NullReferenceException`, or, if it tolerates null, the control goes on with default settings. There is a second problem in the order of the steps: `config` is replaced by an empty instance before the copy. If the copy throws, the buttons still show the old settings while `config` no longer holds them.

The other gap is in `UpdateUIAccordingToConfig`. Both switches handle two values each and have no `default`, so any other value leaves the buttons untouched. Suppose the control shows `JoinTagOptions.Inline` and then receives a configuration whose `JoinTagOption` is `(JoinTagOptions)7`. Under the present lines `rbJoinTagsAsInlineTags` stays checked although `config` holds 7, so the user sees a setting that is not in force. With the new `default` branch both buttons of that pair are cleared, and `config` still holds 7 until the user picks an option. `ExportMatchRateOption` gets the same treatment.

For the wrong type I throw an `ArgumentException` that names the expected and the actual type, because this is a programming error on the caller's side. I throw it before anything is assigned, and I fill a local instance that becomes `config` only once `CopyData` has returned. A plain null is a separate case: I cannot tell from the setter whether some host passes it on purpose, so it still goes to `CopyData` exactly as before. If `CopyData` throws on null, the same exception comes out, but the previous `config` now survives it.

I considered throwing for an unsupported option value as well, but such a value may come from saved settings, and an exception there could keep the user from opening the settings and correcting them. Falling back to one of the two known options is worse, because checking a button writes its option into `config` and would overwrite the stored value without anyone asking. Clearing the pair shows honestly that nothing supported is selected. A button that goes from checked to cleared still raises `OnChanged`, so a listener may now get that notification where the stale button used to stay silent. The comment in the setter has to say that only a checked button writes back.

A test should set a valid configuration, then assign one of another type, and check that the `ArgumentException` names both types and that `ViewState` still returns the earlier options. A second test should assign an undefined value for each option after a valid one, and check that both buttons of the pair are unchecked and that the getter returns the undefined value. The four supported values should each still check their own button.

@@ -18,7 +18,7 @@
     public partial class MXLIFFConfigurationControl : ParagraphBasedConfigControlBase
     {
         /// <summary>
-        /// Working copy edited by the radio-button handlers; each ViewState set replaces it with a
+        /// Working copy edited by the radio-button handlers; each accepted ViewState replaces it with a
         /// new instance rather than editing it.
         /// </summary>
         private MXLIFFConfiguration config = new MXLIFFConfiguration();
@@ -40,19 +40,31 @@
             }
             set
             {
+                var incoming = value as MXLIFFConfiguration;
+                if (incoming == null && value != null)
+                {
+                    throw new ArgumentException(
+                        $"Expected a configuration of type {typeof(MXLIFFConfiguration).FullName}, but got {value.GetType().FullName}.",
+                        nameof(value));
+                }
+
                 // A fresh instance is filled rather than storing value itself, so the control does
-                // not keep the caller's object.
-                config = new MXLIFFConfiguration();
-                config.CopyData(value as MXLIFFConfiguration);
-                // When this changes a button's state, its CheckedChanged handler runs, writes the
-                // same option back into config and raises OnChanged.
+                // not keep the caller's object. It becomes the working copy only after the copy
+                // has succeeded, so a failure leaves config in step with the buttons.
+                var newConfig = new MXLIFFConfiguration();
+                newConfig.CopyData(incoming);
+                config = newConfig;
+                // When this changes a button's state, its CheckedChanged handler runs and raises
+                // OnChanged. A checked button writes the same option back into config; a cleared
+                // one leaves config alone.
                 UpdateUIAccordingToConfig();
             }
         }
 
         public void UpdateUIAccordingToConfig()
         {
-            // A value matching neither case leaves both buttons as they were.
+            // A value that the control does not offer clears both buttons of its pair, so that the
+            // previous choice is not shown in its place. The value itself stays in config.
             switch (config.JoinTagOption)
             {
                 case JoinTagOptions.Inline:
@@ -60,6 +72,10 @@
                     break;
                 case JoinTagOptions.Structural:
                     rbJoinTagsAsStructuralTags.Checked = true;
+                    break;
+                default:
+                    rbJoinTagsAsInlineTags.Checked = false;
+                    rbJoinTagsAsStructuralTags.Checked = false;
                     break;
             }
 
@@ -70,6 +86,10 @@
                     break;
                 case WriteRentaZoMatchRate.KeepMatchRateFromSource:
                     rbKeepTheMatchRatesFromSource.Checked = true;
+                    break;
+                default:
+                    rbExportMyMatchRate.Checked = false;
+                    rbKeepTheMatchRatesFromSource.Checked = false;
                     break;
             }
         }
